The fish-eye-on-mesh command writes a saved copy of rho back and rebuilds the preview in two places: when the user escapes the pick, and in the undo handler. Both spell out the same copy, field rebuild, isoline commit and conduit re-enable. A future fix to one path could easily miss the other. Both paths should share one restore routine and behave exactly as today.

Today the escape branch of RunCommand does four things in a row. It calls Array.Copy(rho0, Tw.rho, Tw.rho.Length), then BoundaryToScalarField, then CommitScalarFieldToIsolines(5) through the TweenRegion cast, then EnableMeshConduit. OnUndoFishEye runs the same sequence after calling DisableMeshConduit. The only difference is that it copies with rho00.CopyTo(Tw.rho, 0). The two paths differ only in how the array is written back, and that difference is accidental. If the rebuild ever needs another step, such as a different isoline count or a redraw, someone has to remember to change it in both places.

I want one private static method that takes the stored array. It writes the array into rho with CopyTo, rebuilds the scalar field, commits the isolines with 5 and turns the mesh conduit back on. Both paths will call it. DisableMeshConduit stays outside the method. In the undo handler it still runs first, through the local tr, before anything is written. In the escape branch the conduit was already disabled before the pick, and a second disable is probably harmless but is not needed. The success path also commits isolines and enables the conduit, but it deliberately does not rebuild the field or write rho back, so it is not part of this duplication. I leave it alone.

The copy choice matters only when the lengths differ. I keep CopyTo because the undo handler's comment depends on it: a stored copy longer than rho throws before any value is written. That comment moves onto the new method, where the copy now happens. In the escape branch, rho0 was sized from Tw.rho.Length just before the pick, and rho is probably not reallocated while the getter runs. So Array.Copy with that length and CopyTo at offset 0 copy exactly the same elements. For example, with rho0 = [1, 2, 3] and a preview-modified rho = [0.4, 1.6, 3], both versions leave rho as [1, 2, 3]. They then rebuild the field and isolines from it in the same order. For an undo with a stored copy of [1, 2, 3] and a current rho of [0.4, 1.6, 3], the current values are still registered first for redo. Then rho becomes [1, 2, 3] and the same rebuild follows.

Nothing visible to callers changes. OnUndoFishEye keeps its name and signature, so the reflection-based AddUndo test that invokes it by name still finds it. The console messages, the early returns for a locked or missing tweener, and the redo registration all stay where they are. The escape branch still disables the overlay conduit, redraws and waits afterwards, just as before.

A test should pin down that invoking the undo handler with a stored array restores rho element for element. The same call should leave a redo event whose tag holds the previous values. An escape-path test is harder without a live getter. The undo test covers the shared method, since both paths now run the same code.

@@ -95,10 +95,7 @@
                 RhinoApp.WriteLine("Escaped from Tweener_FishEye");
                 // Escape: restore the saved copy, rebuild field and isolines, then turn the mesh
                 // conduit on again and remove the overlay.
-                Array.Copy(rho0, TweenerPlugIn.Tw.rho, TweenerPlugIn.Tw.rho.Length);
-                TweenerPlugIn.Tw.BoundaryToScalarField();
-                (TweenerPlugIn.Tw as TweenRegion)?.CommitScalarFieldToIsolines(5);
-                TweenerPlugIn.Tw.EnableMeshConduit();
+                RestoreRho(rho0);
                 tr.Enabled = false;
                 tr = null;
                 RhinoDoc.ActiveDoc.Views.Redraw();
@@ -246,12 +243,21 @@
 
             double[] rho00 = (e.Tag as double[])!;
             tr.DisableMeshConduit();
+            RestoreRho(rho00);
+        }
+
+        /// <summary>
+        /// Writes a stored copy back into rho, rebuilds the scalar field and isolines and turns the
+        /// mesh conduit on again. The caller disables the conduit beforehand.
+        /// </summary>
+        private static void RestoreRho(double[] saved)
+        {
             // CopyTo needs the stored copy to be no longer than rho; a longer one makes it throw
             // before any value is written.
-            rho00.CopyTo(TweenerPlugIn.Tw.rho, 0);
+            saved.CopyTo(TweenerPlugIn.Tw.rho, 0);
             TweenerPlugIn.Tw.BoundaryToScalarField();
             (TweenerPlugIn.Tw as TweenRegion)?.CommitScalarFieldToIsolines(5);
-            tr.EnableMeshConduit();
+            TweenerPlugIn.Tw.EnableMeshConduit();
         }
     }
 }
